Screens and other code that depend on a statistics counter have no way to learn that it moved. DataStatistics declares a DataChangeDelegate, but nothing accepts one, so the only option is to keep calling GetRecord. Let code subscribe to a counter by name, and unsubscribe, and receive the new value whenever it really changes, including when saved data is loaded. Loading, or refreshing from game state, should report each affected counter once, after all values are in place. A failing subscriber must not disturb the code that changed the counter. Existing calls, stored values and save format stay the same.

The class already names the shape of what is missing. DataChangeDelegate takes an int called current, and it sits just above the dictionary that holds the counters, yet neither SetRecord nor AddRecord takes or calls one. Both write the dictionary, optionally save, set isDirty on AchievementDataManager, and return. That flag says that something moved, but not which counter or to what value, so anyone interested in one number has to ask for it again.

The need is easy to see from how the program uses the class. MainMenuManager reads "day" through GetRecord, while Stat_DeadAction raises "kill", "endlessBoss" and "killBoss" as separate calls. The writer and the reader are different classes, and the counter store is the one place both go through. Subscription belongs here, and it should reuse the delegate type that exists rather than introduce a second one.

I key subscriptions by the counter's string name, because that is the key of the store itself. Suffixed names such as "specificSkill_" plus a skill id then work without special treatment. I add AddDataListener and RemoveDataListener. Adding the same callback twice for one key leaves a single registration, which suits a screen that registers each time it opens. Registration does not report the current value; GetRecord already provides that, and a call made in the middle of registering would surprise some callers.

A plain event on the class, raised for every write, would be shorter, but every subscriber would then have to filter by name and would be woken by each kill. Calling the delegate straight from the dictionary write is also tempting and is worse: SetRecord may still have to save and to set isDirty, so a callback would run halfway through the operation. I want callbacks to run once the write, the save it asks for and the dirty mark are done.

That leads to a small amount of bookkeeping. Before a watched counter is written, I note the value it had, only for the first write since the last report. When the outermost operation finishes, each noted counter is compared with its present value and reported only if they differ. Counters nobody watches are not noted at all, so for them a write costs little more than a few lookups.

SetRecord and AddRecord end in the same save and dirty steps, so both go through one private method, WriteRecord, which also brackets the reporting. The order inside stays as it is today: store, save if asked, then set the flag. The bracket uses try and finally, because a depth counter left raised after an exception would silence every later report.

The keepBigger rule needs care, since I restate it. Today a stored 50 with value 40 and keepBigger is left alone, and value 60 replaces it. In the new form the stored 50 is larger than 40, so value becomes 50 and 50 is written back, which compares equal and reports nothing. With 60 the stored value is not larger, 60 is written, and a subscriber gets 60. A missing key still takes the given value, even a negative one, because the comparison only happens when the key exists.

AddRecord is simpler. With "kill" at 7 and an add of 1, the present lines store 8 and tell no one; the new lines store 8 and call the subscriber with 8. With "kill" missing, they store 1 today, and they still do, because PeekRecord yields 0 for a missing key without inserting it. An add of 0 on a missing key still creates the entry at 0, but is not reported, since missing and 0 read the same through GetRecord.

Loading is the case a naive version gets wrong. ReadLocalData clears the dictionary and refills it from two arrays. If "gold" stands at 100 and the saved value is 80, reporting each write would compare 80 with an emptied store. I note every watched counter before the clear, so the comparison is 100 against 80 and the subscriber gets 80. A watched counter absent from the saved data is reported as 0. If "day" is loaded as 7 and the date check then adds one, the subscriber hears 8 once, not 7 followed by 8.

FreshData gets the same bracket for a different reason. It sets "level" first, and its summary says it also overwrites dungeon counts and raises power. A subscriber to "level" that also reads those others should not find a half-refreshed set. I keep FreshData and ReadLocalData as public entry points and move their bodies into private methods, which leaves the bodies mostly untouched and makes the bracket easy to see.

Callbacks may write counters themselves. Those writes happen inside a running report, so they join the queue and the outer loop delivers them, with no nested calls. If a callback for "kill" raises "gold" while "gold" is already waiting, "gold" is reported once with its final value. A callback that always changes its own counter would never settle; I state that in the comment on AddDataListener, because no limit I could pick would be right for everyone.

An exception from a callback is logged and the next callback still runs. Without that, a broken screen could throw out of an AddRecord made by combat code, which has no reason to expect it. I call the entries of the invocation list one by one for this purpose. One consequence is that a callback removed by another during the same report may still be called that one time, since the list is a snapshot; the comment there says so.

Saving keeps its keys and its arrays. The only subtlety is a direct SaveLocalData that has to set "day" to 1: its subscribers run before the counters are counted and copied, so anything they write is included and the array sizes stay right. When SetRecord or AddRecord asks for the save, subscribers run after it, and what they write without asking for a save waits for the next one, as any unsaved write does.

Tests should pin the keepBigger cases with 40 and 60 against 50, an equal write that reports nothing, and a load that goes from 100 to 80 and from a value to absent. They should also cover double registration, removal, a throwing callback followed by a healthy one, and a callback that writes a second watched counter. A failure inside the load matters too: after it, a later AddRecord must still report, which shows the hold has been released.

@@ -4,7 +4,8 @@
  * counters and mark AchievementDataManager dirty, while GetRecord reads them and creates missing
  * ones at 0. SaveLocalData stores names and values as two parallel PlayerPrefsX arrays plus the
  * last login date. ReadLocalData restores them and counts a new login day when the saved date is
- * at least a day old.
+ * at least a day old. AddDataListener lets other code hear the new value of a named counter each
+ * time it changes; a load or a FreshData reports once at its end, not write by write.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +78,22 @@
     "FinishHellDungeon", "Get_3Star_HellDungeon", "WinPVP_dajian", "WinPVP_shuangdao", "WinPVP_changbing", "LosePVP", "GetPVP_Money", "UsePVP_Money"};
 
 
+    /// <summary>
+    /// Receives the new value of a counter; see AddDataListener.
+    /// </summary>
     public delegate void DataChangeDelegate(int current);
+
+    // Callbacks by counter name; a name leaves when its last callback is removed.
+    private Dictionary<string, DataChangeDelegate> dataListeners = new Dictionary<string, DataChangeDelegate>();
+
+    // Watched counters written since the last report, in order of first write, each with the value
+    // it had before that write.
+    private Queue<string> changedKeys = new Queue<string>();
+    private Dictionary<string, int> valuesBefore = new Dictionary<string, int>();
+
+    // Reports wait while holdDepth is above 0; reporting is true while callbacks are being called.
+    private int holdDepth = 0;
+    private bool reporting = false;
 
     // 当前累积数据
     public Dictionary<string, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> DataDict = new Dictionary<string, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>();
@@ -90,31 +106,12 @@
     public void SetRecord(string key, int value, bool keepBigger = false, bool needSave = false)
     {
         // 记录
-        if(DataDict.ContainsKey(key))
-        {
-            if (keepBigger && DataDict[key] < value)
-            {
-                DataDict[key] = value;
-            }
-            else if (!keepBigger)
-            {
-                DataDict[key] = value;
-            }
-        }
-        else
-        {
-            DataDict.Add(key, value);
-        }
-
-        if (needSave)
-        {
-            SaveLocalData();
-        }
-
-        if (AchievementDataManager.instance != null)
-        {
-            AchievementDataManager.instance.isDirty = true;
-        }
+        if (keepBigger && DataDict.ContainsKey(key) && DataDict[key] > value)
+        {
+            value = DataDict[key];
+        }
+
+        WriteRecord(key, value, needSave);
     }
 
     /// <summary>
@@ -131,24 +128,51 @@
     /// </summary>
     public void AddRecord(string key, int add = 1, bool needSave = false)
     {
+        WriteRecord(key, PeekRecord(key) + add, needSave);
+    }
+
+    /// <summary>
+    /// Common end of SetRecord and AddRecord: stores the value, saves when asked and marks the
+    /// achievements dirty. Listeners hear of the change only after all of that.
+    /// </summary>
+    private void WriteRecord(string key, int value, bool needSave)
+    {
+        holdDepth++;
+        try
+        {
+            StoreRecord(key, value);
+
+            if (needSave)
+            {
+                SaveLocalData();
+            }
+
+            if (AchievementDataManager.instance != null)
+            {
+                AchievementDataManager.instance.isDirty = true;
+            }
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
+    }
+
+    // Every write to DataDict that listeners should hear of goes through here.
+    private void StoreRecord(string key, int value)
+    {
+        NoteChange(key);
+        DataDict[key] = value;
+    }
+
+    // Like GetRecord, but a missing key is not inserted.
+    private int PeekRecord(string key)
+    {
         if (DataDict.ContainsKey(key))
         {
-            DataDict[key] = DataDict[key] + add;
-        }
-        else
-        {
-            DataDict.Add(key, add);
-        }
-
-        if(needSave)
-        {
-            SaveLocalData();
-        }
-
-        if (AchievementDataManager.instance != null)
-        {
-            AchievementDataManager.instance.isDirty = true;
-        }
+            return DataDict[key];
+        }
+        return 0;
     }
 
     /// <summary>
@@ -161,6 +185,7 @@
     public int GetRecord(string key)
     {
         // Reading a missing key also inserts it at 0, so the next save stores that key too.
+        // Listeners are not told, since a missing counter already counts as 0 for them.
         if (DataDict.ContainsKey(key))
         {
             return DataDict[key];
@@ -169,6 +194,46 @@
         {
             DataDict.Add(key, 0);
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Calls listener with the new value each time the named counter has changed. Adding the same
+    /// callback twice for one key keeps a single registration. The current value is not reported on
+    /// registration; GetRecord gives it. A listener may write counters, but one that always changes
+    /// its own counter is called again without end.
+    /// </summary>
+    public void AddDataListener(string key, DataChangeDelegate listener)
+    {
+        DataChangeDelegate current;
+        dataListeners.TryGetValue(key, out current);
+        current -= listener;
+        current += listener;
+        if (current != null)
+        {
+            dataListeners[key] = current;
+        }
+    }
+
+    /// <summary>
+    /// Ends a registration made with AddDataListener; an unknown key or callback is ignored.
+    /// </summary>
+    public void RemoveDataListener(string key, DataChangeDelegate listener)
+    {
+        DataChangeDelegate current;
+        if (!dataListeners.TryGetValue(key, out current))
+        {
+            return;
+        }
+
+        current -= listener;
+        if (current == null)
+        {
+            dataListeners.Remove(key);
+        }
+        else
+        {
+            dataListeners[key] = current;
         }
     }
 
@@ -195,7 +260,9 @@
     public void SaveLocalData()
     {
         // SaveTime runs first and sets day to 1 when no login date is set yet; a day of 0 is also
-        // raised to 1 before the counters are copied.
+        // raised to 1 before the counters are copied. In a direct call, listeners of day run before
+        // the copy too, so what they write is stored here; when SetRecord or AddRecord asks for the
+        // save, listeners run after it.
         SaveTime();
         if (GetRecord("day") == 0)//兼容游戏数据第一次打开成就界面保存时天数为0的情况
         {
@@ -274,6 +341,26 @@
 
     public void ReadLocalData()
     {
+        holdDepth++;
+        try
+        {
+            // Loading empties DataDict first, so the old values of all watched counters are noted
+            // now; one that the saved data lacks is then reported as 0.
+            foreach (string key in dataListeners.Keys)
+            {
+                NoteChange(key);
+            }
+
+            LoadRecords();
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
+    }
+
+    private void LoadRecords()
+    {
         DataDict.Clear();
 
         // The count comes from the name array, and each name is paired with the value at the same
@@ -286,18 +373,11 @@
 
         for (int i = 0; i < num; i++)
         {
-            if (DataDict.ContainsKey(sArray[i]))
-            {
-                DataDict[sArray[i]] = iArray[i];
-            }
-            else
-            {
-                DataDict.Add(sArray[i], iArray[i]);
-            }
+            StoreRecord(sArray[i], iArray[i]);
         }
 
         // needSave is false here, so loading does not write back; the day change is stored on the
-        // next save.
+        // next save. Listeners of day hear the loaded value and this change as one.
         ReadTime(false);
     }
 
@@ -311,6 +391,20 @@
     /// power keeps its highest value, and UpdateLevel is passed to the hero's LoginEventOnLevel.
     /// </summary>
     public void FreshData()
+    {
+        // Listeners wait until every counter is refreshed, so they never read a half-updated set.
+        holdDepth++;
+        try
+        {
+            CopyGameState();
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
+    }
+
+    private void CopyGameState()
     {
         HeroData hero = HeroManager.instance.getMainHero();
         SetRecord("level", hero.level);
@@ -335,6 +429,69 @@
         }
     }
 
+    // Remembers the value a watched counter has before its first write since the last report.
+    private void NoteChange(string key)
+    {
+        if (valuesBefore.ContainsKey(key) || !dataListeners.ContainsKey(key))
+        {
+            return;
+        }
+
+        valuesBefore.Add(key, PeekRecord(key));
+        changedKeys.Enqueue(key);
+    }
+
+    /// <summary>
+    /// Ends one hold, and with the last one reports every noted counter whose value differs from
+    /// before. Writes made by listeners join the queue and are reported by the same loop.
+    /// </summary>
+    private void ReleaseChanges()
+    {
+        holdDepth--;
+        if (holdDepth > 0 || reporting)
+        {
+            return;
+        }
+
+        reporting = true;
+        while (changedKeys.Count > 0)
+        {
+            string key = changedKeys.Dequeue();
+            int before = valuesBefore[key];
+            valuesBefore.Remove(key);
+
+            int current = PeekRecord(key);
+            if (current != before)
+            {
+                CallListeners(key, current);
+            }
+        }
+        reporting = false;
+    }
+
+    private void CallListeners(string key, int current)
+    {
+        DataChangeDelegate listeners;
+        if (!dataListeners.TryGetValue(key, out listeners))
+        {
+            return;
+        }
+
+        // The list is a snapshot: a callback removed by another one here may still be called once.
+        // A failing callback is logged and stops neither the others nor the code that wrote.
+        foreach (DataChangeDelegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(current);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     void UpdateLevel(int value)
     {
         SetRecord("level", value);
